When a price list fails to load, the exception that reaches the caller does not say which goods item or which field caused it, and its stack trace starts at the rethrow, not at the real fault. A folder whose query gives no rows just produces an empty list, with no sign that anything was odd.

Loading should leave a usable record in the standard .NET trace output: the folder, the row, goods code and field being read at failure, any provider errors, a warning for an empty result, and the row count on success. Returned lists and exception types must stay as they are.

LoadData already has two catch blocks, but neither helps anyone. Each calls e.ToString() and discards the string, then does throw e. The first does nothing observable. The second actively loses information, because rethrowing the caught variable restarts the stack trace at the catch block, so the frame that really failed is gone by the time a caller sees the exception.

The mapping code is where the lost detail hurts most. Ten fields are read per row, most through a typed getter and several through Convert, and any of them can fail on bad data. Take a row with goods code 1042 whose tax field holds 300. Convert.ToByte throws OverflowException, whose text only says that a value does not fit an unsigned byte. Under the present code the caller gets that text and a trace beginning in LoadData, and someone has to search the whole table for the culprit.

With the new code the same row still ends in an OverflowException, and no list is returned, as now. Before it leaves, the trace output receives one error giving the folder, the row number, goods code 1042 and the name of the tax column, and a second with the full exception text. Using a bare throw also keeps the frames below LoadData, so the conversion call shows up in the stack the caller receives. A row with 20 in that field maps to 20 both before and after.

The obvious alternative is to wrap the failure in a new exception that carries the row details. I decide against it because callers may be catching OleDbException or OverflowException by type, or showing the message to a user, and a wrapper would change both. Writing to System.Diagnostics.Trace leaves the exceptions alone, adds no dependency, and lets the host application choose where the output goes through its listeners.

The catch blocks run after the using block has closed the connection, so I cannot ask the reader for the current row there. The position therefore has to be remembered while reading. I keep three locals outside the try: the row number, the goods code as text and the current column name. Replacing the repeated null test with a small helper that also notes the column keeps each mapping statement on one line, with no separate assignment before each field. Another try around the loop body could reach the open reader, but it would nest the method deeper for little more information.

The goods code matters because a row number alone is a weak pointer into a query result, whose order may not match the table. I read it as a plain object before any field is mapped, so it is right even when converting the goods code itself is what fails. If it were taken after that conversion, a failure there would report the previous row's code. A null code comes out as an empty string, which is acceptable in a message and does not interfere with the existing rule that null columns leave the default.

The column name must not go stale. Once a row is in the list, the next thing that can fail is reader.Read(), and blaming the last field of a finished row would mislead. So the column is cleared after each Add, and the row message is written only when a column is set. A failure while connecting, while moving to the next row, or from a missing ContragentId then yields only the general message with the exception. The failure message uses the _path field and not the Path property, since the getter can throw for a missing folder and would replace the original error from inside the handler.

OleDbException deserves a little more. It can carry several provider errors, each with its own SQLState and native code, so that handler writes each of them before the general record. That also justifies keeping two handlers, which today have identical bodies.

The quiet cases need a record too. If the first Read() returns false, the method hands back an empty list, and from outside a folder with no matching rows looks like a supplier with nothing to sell. It still returns the same empty list, but with a warning naming the folder. After a normal run an informational message gives the row count, so 250 mapped rows are recorded as 250. The per-row cost is one extra read of the goods code and a column name lookup per field, which should be small beside the provider's own work.

A test can attach a TraceListener and load small tables. It should pin down that an out-of-range tax value still raises OverflowException while the trace names the right goods code and column, that an empty table gives an empty list plus one warning, and that a good table gives the same items as before plus the count. An unset path is worth a case as well: the original exception must come through, with no row message written.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;
+using System.Diagnostics;
 using RalteTro;
 using System.IO;
 
@@ -49,6 +50,11 @@
 
         public List<PriceItem> LoadData()
         {
+            // Position in the result, kept outside the try because the reader is already closed
+            // when the catch blocks run.
+            int row = 0;
+            string goodsCode = null;
+            string column = null;
             try
             {
                 List<PriceItem> priceList = new List<PriceItem>();
@@ -63,7 +69,10 @@
                     // Returning here skips the column lookup when there are no rows. Otherwise the
                     // ordinals are resolved once and reused for each row.
                     if (!reader.Read())
+                    {
+                        Trace.TraceWarning("Загрузка прайс-листа из {0}: запрос не вернул ни одной строки", _path);
                         return priceList;
+                    }
 
                     int gc = reader.GetOrdinal("GoodsCode");
                     int gn = reader.GetOrdinal("GoodsName");
@@ -81,25 +90,31 @@
                         // ContragentId throws on the first row if it was never set, after the
                         // query has already run.
                         pi.ContragentID = ContragentId;
+						// The raw code is taken first, so it is right even if its conversion fails.
+						row++;
+						goodsCode = Convert.ToString(reader[gc]);
 						// Null columns leave the PriceItem default. Numeric fields arrive as
 						// double and Convert rounds halves to even, so 2.5 becomes 2 and 3.5
 						// becomes 4.
-						if (!reader.IsDBNull(gc)) pi.GoodsCode = Convert.ToInt32(reader.GetDouble(gc));
-						if (!reader.IsDBNull(gn)) pi.GoodsName = reader.GetString(gn);
-						if (!reader.IsDBNull(price)) pi.Price = Convert.ToDecimal(reader.GetDouble(price));
+						if (HasValue(reader, gc, out column)) pi.GoodsCode = Convert.ToInt32(reader.GetDouble(gc));
+						if (HasValue(reader, gn, out column)) pi.GoodsName = reader.GetString(gn);
+						if (HasValue(reader, price, out column)) pi.Price = Convert.ToDecimal(reader.GetDouble(price));
 						// Convert.ToByte throws OverflowException for a value outside 0 to 255.
-						if (!reader.IsDBNull(ndsTax)) pi.NDSTax = Convert.ToByte(reader.GetDouble(ndsTax));
-						if (!reader.IsDBNull(qntty)) pi.Qntty = Convert.ToInt32(reader.GetDouble(qntty));
-						if (!reader.IsDBNull(batchN)) pi.BatchNumber = reader.GetString(batchN);
-						if (!reader.IsDBNull(readyBefore)) pi.ReadyBefore = reader.GetDateTime(readyBefore);
-						if (!reader.IsDBNull(bar)) pi.ManufactureBarCode = reader.GetString(bar);
-						if (!reader.IsDBNull(retailPack)) pi.RetailPack = Convert.ToInt32(reader.GetDouble(retailPack));
+						if (HasValue(reader, ndsTax, out column)) pi.NDSTax = Convert.ToByte(reader.GetDouble(ndsTax));
+						if (HasValue(reader, qntty, out column)) pi.Qntty = Convert.ToInt32(reader.GetDouble(qntty));
+						if (HasValue(reader, batchN, out column)) pi.BatchNumber = reader.GetString(batchN);
+						if (HasValue(reader, readyBefore, out column)) pi.ReadyBefore = reader.GetDateTime(readyBefore);
+						if (HasValue(reader, bar, out column)) pi.ManufactureBarCode = reader.GetString(bar);
+						if (HasValue(reader, retailPack, out column)) pi.RetailPack = Convert.ToInt32(reader.GetDouble(retailPack));
 						// Read as an object and passed to Convert.ToBoolean, which accepts
 						// booleans, numbers (nonzero is true) and the strings True or False.
-						if (!reader.IsDBNull(mandatory)) pi.Mandatory = Convert.ToBoolean(reader[mandatory]);
+						if (HasValue(reader, mandatory, out column)) pi.Mandatory = Convert.ToBoolean(reader[mandatory]);
                         priceList.Add(pi);
+                        // The row is done, so a failing Read must not be blamed on its last field.
+                        column = null;
                     }
                     while (reader.Read());
+                    Trace.TraceInformation("Загрузка прайс-листа из {0}: загружено строк {1}", _path, row);
                 }
 
                 return priceList;
@@ -107,14 +122,37 @@
 
             catch (OleDbException e)
             {
-                e.ToString();
-                throw e;
+                foreach (OleDbError error in e.Errors)
+                    Trace.TraceError("Ошибка провайдера: {0} (SQLState {1}, код {2})",
+                        error.Message, error.SQLState, error.NativeError);
+                TraceFailure(e, row, goodsCode, column);
+                throw;
             }
             catch (Exception e)
             {
-                e.ToString();
-                throw e;
+                TraceFailure(e, row, goodsCode, column);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the field is not null and notes its name for the failure message.
+        /// </summary>
+        private static bool HasValue(OleDbDataReader reader, int ordinal, out string column)
+        {
+            column = reader.GetName(ordinal);
+            return !reader.IsDBNull(ordinal);
+        }
+
+        /// <summary>
+        /// Uses the _path field because the Path getter can throw and hide the original error.
+        /// </summary>
+        private void TraceFailure(Exception e, int row, string goodsCode, string column)
+        {
+            if (column != null)
+                Trace.TraceError("Загрузка прайс-листа из {0}: строка {1}, код товара {2}, поле {3}",
+                    _path, row, goodsCode, column);
+            Trace.TraceError("Загрузка прайс-листа из {0} прервана: {1}", _path, e);
         }
 
 
